On the settings page, only the small switch or picker at the end of a row responds to touch. Tapping the option's text does nothing, although it is the most natural thing to press and easier to hit outdoors or with gloves. Tapping the text should act on that row's control: flip the switch or open the picker. Choices made this way must be stored exactly as they are today.

Each option is a pair in the grid: a label in column 0 and its control in column 1 on the same `gridRow`, as with `LabelExibirConfirmacaoParaLancamentoAtividade` and its switch. The labels are built as plain `Label` objects with a text, a font size and vertical options. Nothing ties them to the control beside them, and a Xamarin.Forms label does not react to touch by itself. So a press on the text is lost, and the user has to aim at the control.

The smallest thing that fits is a `TapGestureRecognizer` on each label. For a switch, the tap inverts `IsToggled`. That property change raises `Toggled`, the same event a direct touch raises, so a handler like `Expedicao_OnChanged` runs and writes `ExpedicaoSync.IsToggled` as it does now. I don't want the tap to write settings itself, because that would repeat the key strings in a third place. For a picker there is no sensible next value to jump to, so the tap calls `Focus()`, which opens the selection and leaves the choice to the user. Two short helpers, one per control type, keep that difference clear.

Take `ExpedicaoSync` while it is off. Today a tap on its label leaves it off and stores nothing. With the gesture it turns on and `Expedicao_OnChanged` stores true under "Settings_Expedicao"; a second tap turns it off and stores false. For the photo quality row, a tap on the text does nothing today. Afterwards it opens the picker, and if the user dismisses it without choosing, the selected index stays as it was, so no new value should be stored.

The recognizers belong in the constructor, next to where the pairs are laid out. Each label gets exactly one there, however often the page reappears; a second one would flip the switch twice and look as if nothing had happened. Attaching them does not change `IsToggled` or the picker index, so opening the page still writes nothing on its own account. The handlers that store values are probably subscribed when the page appears, before anyone can tap, but that is worth confirming. One comment also needs attention: it says nothing refers to `labelPhotoQuality` after it is placed in the grid, which stops being true, though a local is still enough because only the constructor needs it.

The page is opened from the home, login, menu and synchronization screens through its parameterless constructor, and that stays as it is. A test should tap the text of a switch row once and expect both the switch and the stored value to change, then tap again and expect both to return. It should also check that a tap affects only its own row, since a label paired with the wrong control is the easiest mistake here. The picker rows deserve a check on a device for each platform, because how `Focus()` opens the selection is up to the platform renderer.

@@ -150,7 +150,7 @@
             // Every option label uses font size 16 and centred vertical options so it lines up
             // with the control placed beside it in column 1.
             LabelExpedicaoSync = new Label { Text = AppResources.SettingExpedicao, FontSize = 16, VerticalOptions = LayoutOptions.CenterAndExpand };
-            // Kept as a local because nothing refers to this label after it is placed in the grid.
+            // Kept as a local because nothing outside the constructor refers to this label.
             var labelPhotoQuality = new Label { Text = AppResources.SettingPhotoQualirtPlaceHolder, FontSize = 16, VerticalOptions = LayoutOptions.CenterAndExpand };
             LabelLogoutAfterSync = new Label { Text = AppResources.LogoutAfterSync, FontSize = 16, VerticalOptions = LayoutOptions.CenterAndExpand };
             LabelLancamentoAtividade_SalvarAndamento = new Label { Text = AppResources.SettingAtividadeLancamentoSalvarAndamento, FontSize = 16, VerticalOptions = LayoutOptions.CenterAndExpand };
@@ -236,6 +236,19 @@
             gridopcoes.Children.Add(LabelExibirConfirmacaoParaLancamentoAtividade, 0, ++gridRow);
             gridopcoes.Children.Add(ExibirConfirmacaoParaLancamentoAtividade, 1, gridRow);
             
+            // The text of each option acts on the control of its own row. Attached here and not in
+            // OnAppearing, so every label gets exactly one recognizer.
+            OpenOnLabelTap(labelPhotoQuality, PhotoQuality);
+            ToggleOnLabelTap(LabelExpedicaoSync, ExpedicaoSync);
+            ToggleOnLabelTap(LabelLogoutAfterSync, LogoutAfterSync);
+            ToggleOnLabelTap(LabelLancamentoAtividade_SalvarAndamento, LancamentoAtividade_SalvarAndamento);
+            ToggleOnLabelTap(LabelAplicarCoresListaLotes, AplicarCoresListaLotes);
+            ToggleOnLabelTap(LabelAdicionarFuncionarioLogadoLancamentoAtividade, AdicionarFuncionarioLogadoLancamentoAtividade);
+            ToggleOnLabelTap(LabelUnidadesFuncionarioSugestaoColheita, UnidadesFuncionarioSugestaoColheita);
+            ToggleOnLabelTap(LabelQrCodeLeituraInfinita, QrCodeLeituraInfinita);
+            OpenOnLabelTap(LabelQrCodeLeituraInfinitaDelay, QrCodeLeituraInfinitaDelay);
+            ToggleOnLabelTap(LabelExibirConfirmacaoParaLancamentoAtividade, ExibirConfirmacaoParaLancamentoAtividade);
+
             BindingContext = this;
             
             // Thickness(15, 20) gives 15 units of padding left and right and 20 top and bottom.
@@ -443,6 +456,28 @@
         private void Expedicao_OnChanged(object sender, ToggledEventArgs e)
         {
             _settings.AddOrUpdateValue("Settings_Expedicao", ExpedicaoSync.IsToggled);
+        }
+
+        /// <summary>
+        /// Makes a tap on the label flip the switch. Setting IsToggled raises Toggled, so the new
+        /// state is stored by the same handler as when the switch itself is touched.
+        /// </summary>
+        private static void ToggleOnLabelTap(Label label, Switch toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => toggle.IsToggled = !toggle.IsToggled;
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Makes a tap on the label open the picker; the selection only changes when the user
+        /// chooses an item.
+        /// </summary>
+        private static void OpenOnLabelTap(Label label, Picker picker)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => picker.Focus();
+            label.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
